The log sheet hard-codes the number of levels as a bare 5 in several places, and the page-to-level mapping is explained only in comments tied to those literals. Each level's text is also built by repeated string concatenation, both per item and per level, and the "first localized string" lookup is spelled out twice in full. This is awkward to read and easy to get out of step if the level count changes. The sheet should show exactly the same text as today, including empty pages for levels without items, with simpler, single-source building code.

Today `Activate` allocates `logText` as `new string[5]` and loops `i` from 0 while `i < 5`. It asks `LogManager` for level `i + 1` and appends the result of `AddText` to `logText[i]` with `+=`, once per item. `GetLevelText` carries a comment saying only 0 to 4 are valid. So the level count lives in two literals and two comments, and nothing ties them together. The scene wiring builds page buttons that call `GetLevelText(page)` with small page indices, so that mapping has to keep holding exactly as it does now.

`AddText` builds one entry through a chain of `entry +=` statements. Each one allocates a fresh string: the header, the location line, the opening size tag, one piece per body fragment, the closing tag and the trailing blank lines. Each finished entry is then concatenated onto the growing level string with another `+=`. A level with many logged items therefore copies its whole text again for every item. The subject and location lines both spell out `LocalizeManager.Instance.GetLocalizeText(...)[0]` in full, and that is the duplication I want to fold.

I want one named constant, `LevelCount`, that sizes the cache and bounds the loop. The comments will refer to it, so the page range and the 1-based level range are stated once. The per-level work moves into a small `BuildLevelText(int level)`. `Activate` then reads as "for each page, build that level's text". `AddText` becomes a writer into a `StringBuilder` supplied by the level builder instead of returning a string. One buffer then holds a whole level, and no intermediate entry strings are made. A `FirstLocalizedText(key)` helper takes the place of the two spelled-out first-element lookups. The body keeps using the full localized list, because it joins every fragment.

An alternative the code itself suggests is to keep `AddText` returning a string and only swap its internals to a builder. That fixes the inner chain but keeps the outer `logText[i] +=` copying, so it goes only halfway. Another option is `string.Join` over the body fragments. But the current output puts a space after every fragment, including the last one, and `Join` would drop that trailing space and change the text. Appending the fragment and then a space keeps the output byte for byte.

The null case matters. The field comment promises that a level with no items stays null. In the old code that happens because `logText[i]` is never touched when the item array is empty. A builder always yields at least an empty string, so `BuildLevelText` checks `textSet.Length == 0` and returns null before creating a builder. `GetLevelText` then still assigns null to `uiText.text` for an empty level, exactly as now. If `GetLoggedLevels` returned null, the old `foreach` threw, and the new `Length` check throws as well, so that does not change.

The order of the localization calls stays subject, then location, then body, as before. `AppendFormat` with a single argument formats the same way `string.Format` did, including printing nothing for a null argument. The body still runs `Replace(@"\n", "\n")` on each fragment, so the literal backslash-n from localized data still becomes a real line break. A null fragment throws from `Replace` both before and after.

One difference appears only when `Activate` already fails partway. If an item's localization list is empty, `[0]` throws. The old code had already appended the earlier items of that level into `logText[i]`. The new code assigns the level only after its builder is complete, so that level stays null. `Activate` aborts in both cases without reaching `GetLevelText(0)`, so this affects only the leftover state of a broken activation. I accept it.

Here is an example. Take level 2 with one item whose subject localizes to "Alpha", whose location localizes to "Lab", and whose body localizes to the two fragments "a\nb" (a literal backslash-n) and "c". The old code yields "<size=70>Alpha</size>", a newline, "<color=#868585><size=40>Lab</size></color>", two newlines, "<size=35>a", a real newline, "b c </size>" and five newlines, stored in `logText[1]`. The new code appends the same pieces in the same order into one builder for page 1 and stores the identical string. For a level with no items, both versions leave the slot null.

Besides `Activate`, `AddText` and the new helpers, the changes are the `using System.Text;` import for `StringBuilder`, the constant, and the comments that mention 0 to 4 and 1 to 5. Those comments now speak in terms of `LevelCount`, so they cannot fall out of step. Public members keep their names and signatures. `Activate`, `GetLevelText(int)` and `Close` behave as before, and the scene's page buttons keep working unchanged.

A test should pin the exact text of one level with several items and multi-fragment bodies against the current output, trailing spaces and blank lines included. It should also check that an empty level leaves `uiText.text` null after `GetLevelText`, and that `GetLevelText(LevelCount)` still throws an index error.

@@ -6,11 +6,18 @@
  * GetLevelText.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LogUI : SingletonTemplate<LogUI>
 {
+    /// <summary>
+    /// Number of levels the sheet shows. Pages run 0 to LevelCount - 1 and map to the levels
+    /// 1 to LevelCount that LogManager knows.
+    /// </summary>
+    private const int LevelCount = 5;
+
     /// <summary>
     /// Holds one cached string per level and is rebuilt on every Activate. A level with no items
     /// stays null.
@@ -35,17 +42,13 @@
     {
         AudioManager.Instance.PlaySFX("logsheet_open");
         gameObject.SetActive(true);
-        logText = new string[5];
+        logText = new string[LevelCount];
 
-        // The loop index runs 0 to 4 while the requested levels run 1 to 5, so logText[2] holds
-        // level 3.
-        for (int i = 0; i < 5; ++i)
+        // The page index runs 0 to LevelCount - 1 while the requested levels run 1 to LevelCount,
+        // so logText[2] holds level 3.
+        for (int page = 0; page < LevelCount; ++page)
         {
-            LogItem[] textSet = LogManager.Instance.GetLoggedLevels(i + 1);
-            foreach(var t in textSet)
-            {
-                logText[i] += AddText(t.subjectKey, t.locationKey, t.logKey);
-            }
+            logText[page] = BuildLevelText(page + 1);
         }
         
         GetLevelText(0);
@@ -53,7 +56,7 @@
 
     public void GetLevelText(int level)
     {
-        // Only levels 0 to 4 are valid; other values throw.
+        // Only levels 0 to LevelCount - 1 are valid; other values throw.
         uiText.text = logText[level];
         scrollbar.value = 1;
     }
@@ -65,31 +68,48 @@
         gameObject.SetActive(false);
     }
 
-    private string AddText(string subject, string location, string body)
+    private string BuildLevelText(int level)
     {
-        string entry = string.Empty;
+        LogItem[] textSet = LogManager.Instance.GetLoggedLevels(level);
 
+        // A level with no items stays null, as the logText cache promises.
+        if (textSet.Length == 0)
+        {
+            return null;
+        }
+
+        StringBuilder levelText = new StringBuilder();
+        foreach (var t in textSet)
+        {
+            AddText(levelText, t.subjectKey, t.locationKey, t.logKey);
+        }
+
+        return levelText.ToString();
+    }
+
+    private void AddText(StringBuilder entry, string subject, string location, string body)
+    {
         // Subject and location use only the first localized string, while the body joins all of
         // them with spaces.
-        entry += string.Format(@"<size=70>{0}</size>" + "\n", LocalizeManager.Instance.GetLocalizeText(subject)[0]);
-        entry += string.Format(@"<color=#868585><size=40>{0}</size></color>" + "\n\n", LocalizeManager.Instance.GetLocalizeText(location)[0]);
-        entry += "<size=35>";
+        entry.AppendFormat(@"<size=70>{0}</size>" + "\n", FirstLocalizedText(subject));
+        entry.AppendFormat(@"<color=#868585><size=40>{0}</size></color>" + "\n\n", FirstLocalizedText(location));
+        entry.Append("<size=35>");
 
-        var bodytext = LocalizeManager.Instance.GetLocalizeText(body);
-
-        foreach (var item in bodytext)
+        foreach (var item in LocalizeManager.Instance.GetLocalizeText(body))
         {
             // Turns the two-character sequence backslash-n from the localized data into a real
             // line break.
-            string fixText = item.Replace(@"\n", "\n");
-            entry += fixText + " ";
+            entry.Append(item.Replace(@"\n", "\n")).Append(' ');
         }
 
-        entry += "</size>";
+        entry.Append("</size>");
 
-        entry += "\n\n\n\n\n";
+        entry.Append("\n\n\n\n\n");
+    }
 
-        return entry;
+    private string FirstLocalizedText(string key)
+    {
+        return LocalizeManager.Instance.GetLocalizeText(key)[0];
     }
 
 }
